The language debug panel only shows the static captions "Text Language" and "VO Language" next to their Select buttons. To see which language is active, you have to open the list window. The panel should show the currently stored text and VO language names at a glance.

Each row of the panel in OnGUI draws a fixed 150-pixel label and a Select button. The current choice only appears inside drawTextLanguageWindow or drawVOLanguageWindow. There, the stored ID from playerPrefsSystem.GetString is matched with FindIndex against each entry's KeyID to highlight a row. So while checking or switching languages, a developer has to keep opening the windows just to read back what the preferences hold.

I want the same lookup the windows already do, but returning the display name: read the preference, find the entry whose EntryKey.KeyID matches, and return its KeyName. I'll put this in one small helper that takes the entry list and the CBDatabaseRef, so both rows share it. Each row passes either GetTextLanguages with textLanguageSettingRef or GetVOLanguages with voLanguageSettingRef. I keep FindIndex and an index check rather than Find with a null test, because I'd rather not assume LanguageDatabaseEntry is a reference type. I could fold the name into the caption string, but the 150-pixel label would then clip longer names. A separate narrow label placed between the caption and the button keeps the captions as they are.

When nothing matches, FindIndex gives -1, just as it does in the windows. In that case the helper returns "None" instead of indexing the list. This covers an empty or stale preference string. Because the label is redrawn every OnGUI event, picking an entry in a window, which writes the preference immediately, shows up in the panel on the next event without needing Apply. The lookup runs on each GUI event, but the windows already rebuild their lists per event, so the cost is the same kind and only matters while the developer panel is open.

For example, with a stored text ID matching an entry whose KeyName is "English", the row today reads "Text Language [Select]" and afterwards reads "Text Language English [Select]". With an empty stored VO ID, the VO row afterwards reads "VO Language None [Select]". A test should pin both the matching case and the unmatched "None" case.

@@ -85,6 +85,8 @@
                     GUILayout.BeginHorizontal();
                     {
                         GUILayout.Label(new GUIContent("Text Language"), GUILayout.Width(150));
+                        // Current stored selection, so it can be read without opening the window.
+                        GUILayout.Label(new GUIContent(getLanguageName(localisationSystem.GetTextLanguages(), textLanguageSettingRef)), GUILayout.Width(80));
                         if (GUILayout.Button(new GUIContent("Select")))
                         {
                             _displayTextLanguage = !_displayTextLanguage;
@@ -95,6 +97,7 @@
                     GUILayout.BeginHorizontal();
                     {
                         GUILayout.Label(new GUIContent("VO Language"), GUILayout.Width(150));
+                        GUILayout.Label(new GUIContent(getLanguageName(localisationSystem.GetVOLanguages(), voLanguageSettingRef)), GUILayout.Width(80));
                         if (GUILayout.Button(new GUIContent("Select")))
                         {
                             _displayTextLanguage = false;
@@ -127,6 +130,16 @@
                 }
                 GUILayout.EndArea();
             }
+        }
+        /// <summary>
+        /// Returns the KeyName of the entry whose KeyID matches the stored preference, or "None"
+        /// when no entry matches.
+        /// </summary>
+        private string getLanguageName(List<LanguageDatabaseEntry> entryList, Databases.CBDatabaseRef settingRef)
+        {
+            string languageId = playerPrefsSystem.GetString(settingRef);
+            int index = entryList.FindIndex((LanguageDatabaseEntry l) => { return l.EntryKey.KeyID == languageId; });
+            return index < 0 ? "None" : entryList[index].EntryKey.KeyName;
         }
         private void drawTextLanguageWindow(int windowId)
         {
